The big manual scale station accepts only one frame layout: 11 characters with the weight in a fixed position. A scale whose indicator sends frames of another length never shows a weight, although the station treats it as online. Let a site describe its layout in an optional app setting, RSFrame, as "length,start,width". Reject an impossible layout with a clear error. Sites without the setting must see no difference.

The receive handler sets ScaleOffLineTime to 0 for every frame, then goes on only if data.Length is 11, and then takes Substring(2, 7) as the weight text. Those three numbers describe one indicator's output, yet they are fixed in code while the port parameters come from the RSCOM app setting. A different indicator can therefore be connected through configuration and still deliver nothing usable. It is also a quiet failure: the frames keep resetting the offline counter, so the station has no reason to look disconnected.

I want the layout to come from configuration too, in a setting of its own. Adding more fields to RSCOM is tempting, but the comment there says it must hold exactly five fields, and existing sites depend on that form. Searching the frame for anything that looks like a number would avoid a setting altogether, but it could pick up a status digit or accept a truncated frame, which is a poor trade for a scale. So RSFrame holds three integers, and the values 11, 2 and 7 become the initial values of three fields. Field initialisers run before the base constructor, so the layout is valid even if a frame arrives through the base class early on. The station is created with new ManualScalePCBig(StationName), and that call needs no change.

With the present lines, the 11-character frame "ST  120.5kg" yields "  120.5", which parses as 120.5; with no RSFrame the new lines give the same text. The 14-character frame "ST,GS, 120.5kg" is ignored today because 14 is not 11. With RSFrame set to "14,6,6" it passes the length check and yields " 120.5", again 120.5. Under that setting an 11-character frame is ignored in turn, which is right, since the site has declared another layout.

A bad setting should show up at start-up and not on every frame. A layout such as "11,8,7" would run past the end of the frame, so that Substring would throw each time one arrived. I check for exactly three values, a start that is not negative, a positive width, and a field that ends within the frame, and I assign the fields only once all of that holds. A failure throws inside the constructor's try, as a non-numeric value does through int.Parse. The handler there probably reports it the way it reports a bad port setting. Reading RSFrame ahead of RSCOM means that a rejected layout also stops the port from being set up, and that the first serial frame already meets the right layout. An empty value counts as absent.

A test should pin down the default layout, a longer frame under a matching setting, a wrong-length frame being ignored while ScaleOffLineTime still goes to 0, and rejection of "11,8,7" and of a two-value setting. It remains to be checked on a real device that RSPort passes longer frames on whole, because this setting only governs how a delivered frame is read.

@@ -19,6 +19,12 @@
 {
     public class ManualScalePCBig : ManualScalePC
     {
+        // Layout of a weight frame: total length, index of the first weight character and number
+        // of weight characters. The optional RSFrame app setting overrides these defaults.
+        private int frameLength = 11;
+        private int weightStart = 2;
+        private int weightWidth = 7;
+
         public ManualScalePCBig()
         {
 
@@ -29,6 +35,22 @@
         {
             try
             {              
+                // RSFrame is optional and holds "length,start,width". It is read before the port
+                // is opened so that the first serial frame already uses the right layout.
+                string frameSetting = System.Configuration.ConfigurationManager.AppSettings["RSFrame"];
+                if (!string.IsNullOrEmpty(frameSetting))
+                {
+                    int[] frame = frameSetting.Split(',').Select(s => int.Parse(s)).ToArray();
+                    if (frame.Length != 3 || frame[1] < 0 || frame[2] <= 0 || frame[1] + frame[2] > frame[0])
+                    {
+                        throw new System.Configuration.ConfigurationErrorsException(
+                            "RSFrame must be \"length,start,width\" with the weight inside the frame.");
+                    }
+                    frameLength = frame[0];
+                    weightStart = frame[1];
+                    weightWidth = frame[2];
+                }
+
                 // RSCOM must hold five comma-separated fields: field 2 is cast to Parity, field 4
                 // to StopBits, and fields 1 and 3 are parsed as integers. With any other count, no
                 // port is created.
@@ -54,12 +76,12 @@
                     // Any received frame, even one of the wrong length, resets ScaleOffLineTime to
                     // 0.
                     ScaleOffLineTime = 0;
-                    if (data.Length == 11)
+                    if (data.Length == frameLength)
                     {
                         decimal weight = 0;
-                        // The seven characters at indices 2 through 8 of an 11-character frame are
-                        // parsed; the first two and last two are dropped.
-                        data = data.Substring(2, 7); 
+                        // Only the weight characters are parsed. By default these are indices 2
+                        // through 8 of an 11-character frame.
+                        data = data.Substring(weightStart, weightWidth);
                         if (decimal.TryParse(data, out weight))
                         {
                             // RealWeightValue is the weight above PreSumWeight: 120.5 with
